The scale animation's DurationTime is not a duration in seconds. Progress moves by a fixed amount on every step, so the same setting runs faster on a fast device and slower on a slow one. Whatever overshoots the end of a segment is also thrown away. Play and PlayReverse each carry their own copy of the stepping loop, so any fix has to be made twice. Timing should follow real elapsed time, with pauses not counted and leftover time carried into the next segment. Both directions should share one implementation and keep their current start, stop, loop and finish behaviour.

Today the forward coroutine works out `speed = (scaleList.Count - 1) * spaceTime / time` with `spaceTime` fixed at 0.1. It adds that amount to `progress` once for each `yield return waitFrame`. Its own comment says the duration is therefore counted in frames. With 3 keyframes and DurationTime 2, speed is 0.1. Each segment takes 10 steps and a full pass takes 20. At 60 frames per second that is about a third of a second. At 30 frames per second it is about two thirds. Neither is the 2 seconds the setting suggests, and the result depends on the device.

The reverse coroutine has the same loop with the indices mirrored. It lerps `scaleList[startIndex]` to `scaleList[startIndex - 1]`, starts from `scaleList.Count - 1`, and uses mirrored continue and ping-pong conditions. Any timing fix would have to be written twice and kept in step by hand. So I want one coroutine that both directions run.

Reverse playback is exactly forward playback over the keyframes read back to front. I checked this by mapping the reverse index s to j = Count - 1 - s. The reverse lerp from s to s - 1 becomes a lerp from key j to key j + 1. "Continue while s > 1" becomes "continue while j + 2 < count". "s + 1 < count" on the way back becomes "j > 0". The ping-pong restart at count - 1 or 1 becomes 0 or count - 2. The plain loop restart at count - 1 becomes 0. The first scale shown, `scaleList[Count - 1]`, becomes key 0. All of these match the forward branch. So a small helper that returns `scaleList[index]` or `scaleList[scaleList.Count - 1 - index]` lets the forward body serve both directions unchanged.

The forward coroutine gains a `reverse` parameter that defaults to false, so Play's call does not change. PlayReverseAnimation stays as a thin method that returns the forward coroutine with reverse set. PlayReverse can then stay as it is.

There is one real difference between the two copies that I must keep. On `isStop`, the forward copy snaps to `scaleList[0]` before breaking, but the reverse copy only breaks. I keep that: the snap happens only when not reversed. StopReset still does its own reset, so callers that use Stop or StopReset see what they see today.

For timing I use real elapsed time measured around each step, not an assumed frame length. The delay already uses WaitForSecondsRealtime, so Time.unscaledTime is the consistent clock. Measuring elapsed time also stays correct whatever `waitFrame` actually waits for. The rate becomes `segmentsPerSecond = (Count - 1) / time`. Each step advances by `(now - lastTime) * segmentsPerSecond`. For the 3-keyframe, DurationTime 2 case that is 1 segment per second, so a pass takes 2 seconds at any frame rate.

I could instead have kept the fixed per-step increment and scaled it by the frame time. That would still drop the overshoot at each segment end, which matters more once steps have uneven sizes.

Pauses must not eat into the animation. While `isPause` is set, the coroutine yields `wait` and does not advance. After each of those yields I reset `lastTime`, so the first step after resuming counts only its own interval. A duration of zero made the old speed infinite, so every step jumped to the end of a segment. I keep that by using a step of exactly one segment when `time <= 0`.

Overshoot is the other half of accuracy. The old code clamps progress to 1 or 0 and then resets it to the start of the next segment, so any excess is lost. The new step runs a small inner loop. It works out where progress would land. If that point is still strictly inside the segment, it stores it and stops. Otherwise it uses up the room left in the segment, subtracts that from the step with `Mathf.Max(0f, ...)` against float drift, and resets progress to the segment start. Then it runs the same continue, loop, ping-pong or finish chain as before.

Take a 0.05 step with progress at 0.98 going forward on segment 0. The next value would be 1.03. The room is 0.02, so 0.03 carries into segment 1 and progress ends at 0.03. The old code would have shown exactly the end of segment 0 and started segment 1 from 0 on the following step.

Testing "strictly inside" against the candidate value matters. If progress were added first and only then compared, a sum that rounds to exactly 1.0f would make the outer `progress < 1` condition fail. The coroutine would then exit without moving on or calling OnFinish.

Each pass round the inner loop either breaks or starts a fresh segment with a full unit of room. So it always ends. A very long hitch or a tiny positive duration could still make a single step span many loops. I therefore clamp the step to `count - 1`, one full pass. That bounds the work per frame and gives up at most some phase after an extreme stall.

Finishing keeps its old meaning. When the chain reaches the non-looping branch, progress is set to the end of the current direction, the inner loop breaks, and the scale is lerped once, which shows the final keyframe. Then progress is set to 1 and OnFinish is called, as before, so the outer loop ends exactly as it did.

One visible difference comes with carrying. On a step that crosses a segment end, the scale shown is already inside the next segment rather than held at the boundary for a step. With a non-ping-pong loop, the step that wraps shows keyframe 0 or beyond rather than the last keyframe. The comments on the loop exit, the segment example and the ping-pong restart all stay true. The header comment's "one step per frame" and the speed comment become false, so I rewrite both to describe real-time progress.

A test should check that Play with `{Vector3.one, (2,2,2)}` and DurationTime 1 reaches about (1.5,1.5,1.5) after half a second of unscaled time at different frame rates. It should check that OnFinish fires once. It should check that PlayReverse with the same list first shows (2,2,2) and ends at Vector3.one. It should also check that a pause of any length leaves the remaining time unchanged.

@@ -1,8 +1,10 @@
 /*
  * Scales this transform through a list of keyframe scales, using the timing and flags from
  * BaseAnimation. Play and PlayReverse start a coroutine only if there is something to animate.
- * Each coroutine waits DelayTime and then lerps one segment at a time, one step per frame. At the
- * end of each segment it moves on, loops or ping-pongs, or calls OnFinish if it is not looping.
+ * Both run one shared coroutine, PlayReverse over the keyframes in reverse order. It waits
+ * DelayTime and then lerps one segment at a time, advancing by the real time that has passed, so
+ * DurationTime is one pass in seconds at any frame rate. At the end of each segment it moves on,
+ * carrying any leftover time, loops or ping-pongs, or calls OnFinish if it is not looping.
  * StopReset stops and snaps back to the first scale.
  */
 using System.Collections;
@@ -60,7 +62,7 @@
     }
 
 
-    private IEnumerator PlayAnimation(float delayTime, float time, Space space = Space.Self, int startIndex = 0, float progress = 0)
+    private IEnumerator PlayAnimation(float delayTime, float time, Space space = Space.Self, int startIndex = 0, float progress = 0, bool reverse = false)
     {
         if (delayTime != 0)
         {
@@ -68,17 +70,18 @@
         }
 
 
-        transform.localScale = scaleList[0];
-
-        float speed = 0f;
-        float spaceTime = 0.1f; 
+        // Keyframe 0 in playback order: the first scale for Play, the last one for PlayReverse.
+        transform.localScale = GetKeyframe(0, reverse);
+
         bool isFoward = true;
         int count = 0;
 
-        // This is the progress added per frame for one segment. With 3 keyframes and DurationTime
-        // 2, speed is 2 × 0.1 / 2 = 0.1, so each segment takes about 10 frames; the duration is
-        // counted in frames.
-        speed = (scaleList.Count - 1) * spaceTime / time;
+        // Progress is advanced by real elapsed time. With 3 keyframes and DurationTime 2 this is
+        // 2 / 2 = 1 segment per second, so one pass takes 2 seconds whatever the frame rate.
+        // Unscaled time matches the realtime delay above. A duration of zero or less moves one
+        // whole segment per step.
+        float segmentsPerSecond = time > 0 ? (scaleList.Count - 1) / time : 0f;
+        float lastTime = Time.unscaledTime;
 
         // The segment-end code resets progress, so the loop ends only on isStop or on a
         // non-looping finish, which sets progress to 1 while moving forward.
@@ -86,42 +89,50 @@
         {
             if (isStop)
             {
-                transform.localScale = scaleList[0];
+                // Play snaps back to the first scale on stop; PlayReverse leaves the scale as it is.
+                if (!reverse)
+                {
+                    transform.localScale = scaleList[0];
+                }
                 break;
             }
             if (isPause)
             {
                 yield return wait;
+                // Time spent paused does not count towards the animation.
+                lastTime = Time.unscaledTime;
             }
             else
             {
                 yield return waitFrame;
-                if (isFoward)
-                {
-                    progress += speed;
-                    if (progress > 1)
-                    {
-                        progress = 1;
-                    }
-                }
-                else
-                {
-                    progress -= speed;
-                    if (progress < 0)
-                    {
-                        progress = 0;
-                    }
-                }
+                float now = Time.unscaledTime;
+                float step = time > 0 ? (now - lastTime) * segmentsPerSecond : 1f;
+                lastTime = now;
                 if (count == 0)
                 {
                     count = scaleList.Count;
                 }
-                // This interpolates within segment startIndex to startIndex + 1. Moving backward
-                // runs progress from 1 down to 0 over the same pair.
-                transform.localScale = Vector3.Lerp(scaleList[startIndex], scaleList[startIndex + 1], progress);
-
-                if (isFoward ? progress >= 1 : progress <= 0)
-                {
+                // One step never covers more than a full pass, so a long hitch or a tiny duration
+                // cannot spin through many loops within a single frame.
+                if (step > count - 1)
+                {
+                    step = count - 1;
+                }
+
+                bool isFinished = false;
+                while (true)
+                {
+                    float room = isFoward ? 1 - progress : progress;
+                    float next = isFoward ? progress + step : progress - step;
+                    if (isFoward ? next < 1 : next > 0)
+                    {
+                        progress = next;
+                        break;
+                    }
+
+                    // The segment ends within this step. Whatever is left over carries into the
+                    // next segment instead of being dropped.
+                    step = Mathf.Max(0f, step - room);
                     progress = isFoward ? 0 : 1;
                     // Example with 3 keyframes going forward: after segment 0 to 1, 0 + 2 < 3, so
                     // it moves to segment 1. After segment 1 to 2, 1 + 2 is not below 3, so it
@@ -148,11 +159,23 @@
                     }
                     else
                     {
-                        progress = 1;
-                        if (OnFinish != null)
-                        {
-                            OnFinish();
-                        }
+                        // Stop at the end of the final segment and report it once it is shown.
+                        progress = isFoward ? 1 : 0;
+                        isFinished = true;
+                        break;
+                    }
+                }
+
+                // This interpolates within segment startIndex to startIndex + 1 of the playback
+                // order. Moving backward runs progress from 1 down to 0 over the same pair.
+                transform.localScale = Vector3.Lerp(GetKeyframe(startIndex, reverse), GetKeyframe(startIndex + 1, reverse), progress);
+
+                if (isFinished)
+                {
+                    progress = 1;
+                    if (OnFinish != null)
+                    {
+                        OnFinish();
                     }
                 }
             }
@@ -174,93 +197,18 @@
 
     private IEnumerator PlayReverseAnimation(float delayTime, float time, Space space = Space.Self, float progress = 0)
     {
-        // Reverse lerps from startIndex down to startIndex - 1, so it starts at the last keyframe.
-        int startIndex = scaleList.Count - 1; 
-        if (delayTime != 0)
-        {
-            yield return new WaitForSecondsRealtime(delayTime);
-        }
-
-        transform.localScale = scaleList[scaleList.Count - 1];
-
-        float speed = 0f;
-        float spaceTime = 0.1f;
-        bool isFoward = true;
-        int count = 0; 
-
-        speed = (scaleList.Count - 1) * spaceTime / time;
-        while (isFoward ? progress < 1 : progress > 0)
-        {
-            if (isStop)
-            {
-                break;
-            }
-            if (isPause)
-            {
-                yield return wait;
-            }
-            else
-            {
-                yield return waitFrame;
-                if (isFoward)
-                {
-                    progress += speed;
-                    if (progress > 1)
-                    {
-                        progress = 1;
-                    }
-                }
-                else
-                {
-                    progress -= speed;
-                    if (progress < 0)
-                    {
-                        progress = 0;
-                    }
-                }
-                if (count == 0)
-                {
-                    count = scaleList.Count;
-                }
-                transform.localScale = Vector3.Lerp(scaleList[startIndex], scaleList[startIndex - 1], progress);
-
-                if (isFoward ? progress >= 1 : progress <= 0)
-                {
-                    progress = isFoward ? 0 : 1;
-                    // Here forward means toward index 0. It continues while startIndex > 1, so the
-                    // final segment is 1 to 0.
-                    if (isFoward ? startIndex > 1 : startIndex + 1 < count)
-                    {
-                        startIndex += isFoward ? -1 : 1;
-                    }
-                    else if (isLoop)
-                    {
-                       
-                        if (isPingPong)
-                        {
-                            isFoward = !isFoward;
-                            // Turning toward the end restarts on the pair 1 and 0 with progress 1,
-                            // so falling progress moves from keyframe 0 toward keyframe 1. Turning
-                            // back restarts at the last keyframe.
-                            startIndex = isFoward ? count - 1 : 1;
-                            progress = isFoward ? 0 : 1;
-                        }
-                        else
-                        {
-                            startIndex = count - 1;
-                        }
-                    }
-                    else
-                    {
-                        progress = 1;
-                        if (OnFinish != null)
-                        {
-                            OnFinish();
-                        }
-                    }
-                }
-            }
-        }
+        // Reverse playback runs the same stepping as Play over the keyframes read back to front,
+        // so it starts at the last keyframe and its final segment ends at keyframe 0.
+        return PlayAnimation(delayTime, time, space, 0, progress, true);
+    }
+
+    /// <summary>
+    /// Returns keyframe index of the playback order: scaleList in order for Play, and read from the
+    /// last keyframe back to the first for PlayReverse.
+    /// </summary>
+    private Vector3 GetKeyframe(int index, bool reverse)
+    {
+        return reverse ? scaleList[scaleList.Count - 1 - index] : scaleList[index];
     }
 
 
